The three setters on WareItem (setSeedType, setFruitType, setJsjType) each repeat the same tail: store the type in Spriteflower, then swap the renderer's sprite if ColorDic has one. The first two also spell out a nine-case switch, one case per crop, even though the enum is laid out in a fixed order. Adding a crop or changing how sprites are applied means editing the same code in several places. Please collapse this duplication so each setter states only which type it picks. Every id must still give exactly the type and sprite it gives today.

Today each of the three type setters does two jobs. It decides which SeedType an integer id stands for, and then it applies that type. Applying always means the same thing: assign Spriteflower, then check ColorDic.ContainsKey(ty), and if the key is there, set spriteCompent.sprite to ColorDic[ty]. That block appears three times almost word for word. Only one copy carries the comment explaining that Spriteflower changes even when no sprite is registered and that the renderer then keeps its old sprite. The other two copies behave identically but say nothing about it.

The deciding part is where most of the bulk sits. setSeedType has a switch with nine cases mapping ids 1 through 9 onto BAI_CAI through CAO_MEI, plus a default that also yields BAI_CAI. setFruitType has a second switch of the same shape mapping 1 through 9 onto LAND_BAI_CAI through LAND_CAO_MEI, with a default of LAND_BAI_CAI. The doc comment on the enum already states the layout that makes these switches redundant. Values 0 to 8 are the seeds, and 9 to 17 are the LAND versions in the same order. So id n in range always becomes the first value of its group plus n minus 1, and anything out of range becomes the first value of the group.

I want one small pure function that takes the id and the first value of a group and returns the mapped type. I also want one method that applies a type to the component. The seed setter passes BAI_CAI as the group start. The fruit setter passes LAND_BAI_CAI. The Jsj setter skips the mapping and applies JIA_SU_JI directly. Each setter then shrinks to a comment and one line, and the only remaining copy of the apply logic carries the comment about the renderer keeping its sprite.

I considered two other approaches. One is a lookup array or dictionary from id to SeedType, but that just restates the eighteen values in another form and brings back the problem of keeping two lists in sync. The other is building an enum name by putting "LAND_" in front of a seed name and parsing it. That is string-based, it would quietly break if a name were ever spelled inconsistently, and it still needs a base mapping from id to seed. Arithmetic on the enum values rests on a layout the file already documents, so I prefer it. I also update that doc comment so it says the mapping relies on the order and that new values belong after JIA_SU_JI, which keeps future edits from shifting the groups.

The range check needs a bound. A bare 9 in the helper would look like a magic number, and it is easy to confuse with LAND_BAI_CAI, which is also 9. I declare a private constant CROP_COUNT of 9 right after the enum, since it describes the enum's shape. The helper then checks id >= 1 && id <= CROP_COUNT. Any id outside that range returns the group start unchanged, which reproduces both default branches exactly.

Here are some examples. setFruitType(3) today hits case 3 and yields LAND_NAN_GUA, which is 11. With the helper, the start is LAND_BAI_CAI (9), 3 is inside 1 to 9, and 9 + 3 - 1 gives 11, so it is LAND_NAN_GUA again. setSeedType(0) today falls to the default and yields BAI_CAI. With the helper, 0 fails the id >= 1 test and the start BAI_CAI comes back. setSeedType(10) and setFruitType(-5) likewise fall back to BAI_CAI and LAND_BAI_CAI in both versions. setSeedType(9) gives 0 + 9 - 1 = 8, which is CAO_MEI, matching case 9.

The cast from int back to SeedType is safe here because the range check guarantees the result lies inside one of the two documented groups. For BAI_CAI the result is between 0 and 8, and for LAND_BAI_CAI it is between 9 and 17. JIA_SU_JI never goes through the arithmetic. The helper can be static because it touches no instance state, which also makes it trivial to reason about on its own.

applyType is an instance method, because it needs ColorDic and spriteCompent. It keeps the exact order of the present code: assign Spriteflower first, then do the conditional sprite swap. So Spriteflower still changes when ColorDic lacks the key, and the renderer still keeps its previous sprite in that case. I keep the Chinese inline comments that sat in the duplicated blocks, moving one copy of each into the helper so the explanation isn't lost.

setJsjType still takes an int id and still ignores it. The public signature stays as is, because other code may call it with an id, and its existing comment already says the type is fixed whatever id is passed. The same goes for setSeedType and setFruitType. Their names and signatures are untouched, and the fruit setter is called from dialog and home-ware code with land and order ids. Those calls must keep working unchanged, and they do, because the mapping results are identical.

Awake is not changed. It still builds ColorDic from the Sprites array and skips duplicate types. I place the mapping helper right after it, since it sits logically before the setters that use it. I place applyType after setJsjType, next to the last setter. Both helpers are private, so nothing outside the class gains a new surface.

One edge case is worth naming. The arithmetic helper trusts that the group start passed in is the first value of a nine-long group. Passing, say, LAND_CAO_MEI as a start would overflow into JIA_SU_JI and beyond. Only the two setters call the helper, and they pass exactly BAI_CAI and LAND_BAI_CAI, so this cannot happen today. The parameter name and the updated enum comment make the assumption explicit.

Another subtle point is enum values that appear in the inspector-serialized Sprites array. Unity stores enum fields by their integer value, so reordering the enum would silently remap saved sprites. The refactor does not reorder or renumber anything, so stored data keeps meaning what it meant. The new doc note telling maintainers to append after JIA_SU_JI protects that as well.

As for tests, the existing display tests already drive setSeedType and setFruitType with ids and compare the resulting sprite, using a prefix of "" or "LAND_" to pick the expected type name. They should pass unchanged, and they are the right net for this change. I would want them to cover every id from 1 to 9 for both setters. I would also want them to cover at least 0, 10 and a negative id to pin the fallback, and to check that Spriteflower updates even when ColorDic has no entry for the chosen type, since that behavior now lives in one place.

Net effect: the two switches disappear, and the apply block exists once instead of three times. The id-to-type rule is stated in one line that follows directly from the documented enum layout.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Values 0 to 8 are the seeds, 9 to 17 are the LAND versions in the same order, and 18 is
-    /// JIA_SU_JI.
+    /// JIA_SU_JI. typeFromId relies on this order, so new values belong after JIA_SU_JI.
     /// </summary>
     public enum SeedType
     {
@@ -53,6 +53,11 @@
 
         JIA_SU_JI = 18,
     }
+
+    /// <summary>
+    /// Number of crops in each group of SeedType (the seeds and their LAND versions).
+    /// </summary>
+    private const int CROP_COUNT = 9;
 
     /// <summary>
     /// 颜色字典
@@ -85,116 +90,50 @@
     }
 
     /// <summary>
+    /// Maps a one-based id onto the group that starts at first, so ids 1 to CROP_COUNT give
+    /// first to first + CROP_COUNT - 1, and any other id gives first.
+    /// </summary>
+    private static SeedType typeFromId(int id, SeedType first)
+    {
+        if (id >= 1 && id <= CROP_COUNT)
+        {
+            return (SeedType)((int)first + id - 1);
+        }
+        return first;
+    }
+
+    /// <summary>
     /// 设置种子类型 
     /// </summary>
     public void setSeedType(int id)
     {
-        SeedType ty;
         // Ids 1 to 9 map to values 0 to 8, and any other id, including 0, falls back to BAI_CAI.
-        switch (id)
-        {
-            case 1:
-                ty = SeedType.BAI_CAI;
-                break;
-            case 2:
-                ty = SeedType.FAN_QIE;
-                break;
-            case 3:
-                ty = SeedType.NAN_GUA;
-                break;
-            case 4:
-                ty = SeedType.LUO_BO;
-                break;
-            case 5:
-                ty = SeedType.YU_MI;
-                break;
-            case 6:
-                ty = SeedType.QIE_ZI;
-                break;
-            case 7:
-                ty = SeedType.XI_GUA;
-                break;
-            case 8:
-                ty = SeedType.PU_TAO;
-                break;
-            case 9:
-                ty = SeedType.CAO_MEI;
-                break;
-            default:
-                ty = SeedType.BAI_CAI;
-                break;
-        }
-        //设置参数
-        Spriteflower = ty;
-
-
-        // Spriteflower changes even when no sprite is registered for the type, and in that case
-        // the renderer keeps its previous sprite.
-        if (ColorDic.ContainsKey(ty))
-        {
-            //如果字典存在这个key 那么我们就获取图片并替换
-            spriteCompent.sprite = ColorDic[ty];
-        }
+        applyType(typeFromId(id, SeedType.BAI_CAI));
     }
 
     public void setFruitType(int id)
     {
-        SeedType ty;
         // Uses the same one-based mapping onto the LAND values 9 to 17, so id 3 gives LAND_NAN_GUA
         // (11), and any unknown id gives LAND_BAI_CAI.
-        switch (id)
-        {
-            case 1:
-                ty = SeedType.LAND_BAI_CAI;
-                break;
-            case 2:
-                ty = SeedType.LAND_FAN_QIE;
-                break;
-            case 3:
-                ty = SeedType.LAND_NAN_GUA;
-                break;
-            case 4:
-                ty = SeedType.LAND_LUO_BO;
-                break;
-            case 5:
-                ty = SeedType.LAND_YU_MI;
-                break;
-            case 6:
-                ty = SeedType.LAND_QIE_ZI;
-                break;
-            case 7:
-                ty = SeedType.LAND_XI_GUA;
-                break;
-            case 8:
-                ty = SeedType.LAND_PU_TAO;
-                break;
-            case 9:
-                ty = SeedType.LAND_CAO_MEI;
-                break;
-            default:
-                ty = SeedType.LAND_BAI_CAI;
-                break;
-        }
-
-        //设置参数
-        Spriteflower = ty;
-
-
-        if (ColorDic.ContainsKey(ty))
-        {
-            //如果字典存在这个key 那么我们就获取图片并替换
-            spriteCompent.sprite = ColorDic[ty];
-        }
+        applyType(typeFromId(id, SeedType.LAND_BAI_CAI));
     }
 
     public void setJsjType(int id)
     {
         // The type is fixed to JIA_SU_JI whatever id is passed.
-        SeedType ty = SeedType.JIA_SU_JI;
+        applyType(SeedType.JIA_SU_JI);
+    }
+
+    /// <summary>
+    /// Stores the type in Spriteflower and swaps the renderer's sprite when ColorDic has one.
+    /// </summary>
+    private void applyType(SeedType ty)
+    {
         //设置参数
         Spriteflower = ty;
 
-
+        // Spriteflower changes even when no sprite is registered for the type, and in that case
+        // the renderer keeps its previous sprite.
         if (ColorDic.ContainsKey(ty))
         {
             //如果字典存在这个key 那么我们就获取图片并替换
